Behaviour that several trees share has to be written as a helper that calls the builder directly, and nothing keeps such a helper inside the place it was given. It can close its caller's sequence, leave a parent of its own open, or put a second node outside the decorator meant to wrap it. The mistake then shows up somewhere else, or not at all. We want reusable pieces of a tree, optionally one per item of a list, and composites that take their children as one self-closing block, with misuse reported immediately. Existing chained trees must build exactly as before.

The builder keeps a single list of open parents, `m_btStack`, and every operation looks only at its last entry. `PushItem` attaches to whatever is innermost, and `PopLastItem` closes whatever is innermost if the type fits. Nothing records who opened a parent, so a helper that receives the builder has exactly the same power over the caller's parents as the caller has.

Take a caller that opens a sequence and hands the builder to a helper which opens its own sequence, adds a leaf and calls `EndSequence` twice. Under the present lines the first call closes the helper's sequence, and the second finds the caller's sequence, which also passes the `LastItem is T` check, so it is closed too. If that was the root, the list is now empty, and the caller's next leaf is attached to no parent. Only the caller's own `EndSequence` throws, with an expected type and an empty actual one, and it points at the wrong code.

The second case is worse because it may not throw at all. With a sequence and then a decorator open, a helper adds two leaves. The first fills the decorator's only slot, so the loop at the end of `PushItem` closes the decorator at once. The second leaf then lands in the sequence, outside the decorator. The tree is balanced, `Finish` accepts it, and the agent runs something nobody wrote.

What is missing is a boundary. I record the stack depth at the moment a fragment starts and treat everything up to that depth as belonging to the caller. `Include` pushes that depth onto `m_fragmentFloors`, runs the callback on the same builder, checks that the depth is back where it began, and then pops the floor. A stack of floors is needed because fragments will include other fragments, and each must be held to its own boundary.

With the floor in place, the first example behaves differently. The caller's sequence makes the depth 1, so the floor is 1. The helper's sequence takes it to 2 and its first `EndSequence` brings it back to 1. The second one sees a count of 1 against a floor of 1 and throws, naming `BTComposite_Sequence` as something the fragment did not open. The exception is raised inside the helper, where the mistake is.

The decorator case needs more than a guard on closing, because there the caller's parent is closed automatically. I move the two identical loops into `CloseFilledParents` and make it stop at the floor. In the second example the depth is 2 and so is the floor: the first leaf fills the decorator, but it stays open while the fragment runs. The second leaf then finds an innermost parent whose `AreNodesPopulated` is true, `HasRoomForNode` is false, and `PushItem` throws. When a fragment adds only one node, `Include` drops the floor and calls `CloseFilledParents` itself, so the decorator closes just after the callback instead of during it.

Outside any fragment the floor is 0, so the loop condition is a non-empty stack whose last entry is populated. That is what `LastItem?.AreNodesPopulated ?? false` expresses today, since `LastItem` is null only for an empty stack. The new throws in `PushItem` and `PopLastItem` are both conditional on `InFragment`, so chained trees take the same path they take now.

There is one neighbouring weakness I deliberately leave alone for chained calls. A node pushed after the root is complete is attached to nothing and disappears. Inside a fragment this must throw, because a fragment at the top level that adds two nodes is the same mistake as two nodes under a decorator. For plain chains, throwing could break a tree that builds today with a stray trailing node, and the request is that those keep building. The comment beside the root assignment has to state this difference.

An alternative is to give each fragment a fresh builder, finish it and graft its root into the outer tree. That isolates perfectly, but it limits a fragment to one root, whereas adding several children to an open sequence is the most natural use. Running on the same builder with a floor allows both, and needs nothing from the node classes beyond `AddNode` and `AreNodesPopulated`, which are already used here.

The version for lists, `IncludeEach`, has a trap of its own. If it simply called `Include` once per item, the first item under a decorator would fill it, the decorator would close between items, and the second item would escape into the outer parent. So the whole loop runs inside one enclosing `Include`. The inner ones then share that floor, the decorator stays open until all items are done, and a second item throws. An empty list adds nothing, which is harmless under a composite but leaves a decorator waiting for the next node, so the summary says so.

Composites need explicit End calls, so they are the ones that gain from a block form; decorators close themselves and work with `Include` as it is. The block overloads go through `PushBlock`, which opens the composite inside the fragment and not before it. The reason is `Comment`. It labels the innermost open parent, and inside a fragment I restrict it to parents the fragment opened, otherwise a shared piece could overwrite its caller's label. If the composite sat below the floor, a `Comment` at the start of its block would silently do nothing, which would surprise anyone used to the chained form.

Opening the composite above the floor means the children callback could close it. `PushBlock` therefore checks that the innermost parent is that very composite when the callback returns, by reference and not by type, since a second sequence left open would pass a type check. That covers both a block that closed its composite and one that left an inner parent open.

Two failure paths remain. `Finish` called from within a top-level fragment could find an empty stack and hand back a tree halfway through, so it now refuses while any floor is recorded. And if a fragment throws, I do not restore the floor in a finally block: the builder is half built, and the leftover floor makes a later `Finish` fail even if someone swallowed the exception. Building in that state should not succeed quietly.

Tests should pin both worked examples, each throwing inside the helper, and a one-node fragment under a decorator followed by another leaf, where that leaf must land in the outer sequence. They should also cover a fragment that leaves a parent open, nested fragments, two items under a decorator, a comment inside a fragment leaving the caller's label alone, and a comment inside a block reaching its composite. Finally, a tree written with blocks should have the same shape as its chained equivalent, including the dynamic selector and sequence, whose constructor flag I pass as `true`.

@@ -10,9 +10,11 @@
     using static BTUtils;
 
     /// <summary>
-    /// Fluent builder that assembles a behavior tree as a flat stack of open parent nodes. Every
+    /// Fluent builder that assembles a behavior tree as a flat stack of open parent nodes. A plain
     /// call appends one node under the innermost open parent. End calls close composites, and
     /// decorators close on their own once their child slot is filled.
+    /// Include calls and the block forms of the composites run a callback that can add any number
+    /// of nodes, but only within the place in the tree where it was included.
     /// </summary>
     public class BTBuilder
     {
@@ -47,6 +49,22 @@
         private List<IBTNodeParent> m_btStack = new List<IBTNodeParent>();
 
         /// <summary>
+        /// One entry per fragment being included, innermost on top. Each holds the size m_btStack
+        /// had when the fragment started; parents up to that size belong to the fragment's caller.
+        /// </summary>
+        private Stack<int> m_fragmentFloors = new Stack<int>();
+
+        private bool InFragment => m_fragmentFloors.Count > 0;
+
+        private int FragmentFloor => InFragment ? m_fragmentFloors.Peek() : 0;
+
+        /// <summary>
+        /// False when the innermost parent is already filled, or when nothing is open and the tree
+        /// already has its root.
+        /// </summary>
+        private bool HasRoomForNode => LastItem != null ? !LastItem.AreNodesPopulated : m_rootNode == null;
+
+        /// <summary>
         /// Returns null when the stack is empty. That happens before the first node is pushed and
         /// after the root has been closed.
         /// </summary>
@@ -58,15 +76,28 @@
         /// </summary>
         void PopLastItem<T>()
         {
+            // A fragment may only close what it opened itself.
+            if (InFragment && m_btStack.Count <= FragmentFloor)
+                throw new InvalidOperationException($"Fragment tried to close a {typeof(T).Name} that it did not open");
+
             // LastItem is null on an empty stack, so this check fails and the method throws.
             if (LastItem is T _)
                 m_btStack.RemoveAt(m_btStack.Count - 1);
             else
                 throw new InvalidOperationException($"Pop type check failed.  Expecting {typeof(T).Name}, got {LastItem?.GetType().Name}");
 
-            // Closing a composite may complete the decorator that wraps it. Every parent whose
-            // children are now all filled is closed as well, cascading outward.
-            while (LastItem?.AreNodesPopulated ?? false)
+            // Closing a composite may complete the decorator that wraps it.
+            CloseFilledParents();
+        }
+
+        /// <summary>
+        /// Closes every parent whose children are now all filled, cascading outward. Inside a
+        /// fragment the cascade stops at the caller's parents. They stay open until the fragment
+        /// ends, so that a surplus node is noticed instead of landing further out in the tree.
+        /// </summary>
+        void CloseFilledParents()
+        {
+            while (m_btStack.Count > FragmentFloor && LastItem.AreNodesPopulated)
                 PopLastItem<BTNode>();
         }
 
@@ -76,6 +107,9 @@
         /// </summary>
         void PushItem(BTNode p_node)
         {
+            if (InFragment && !HasRoomForNode)
+                throw new InvalidOperationException($"Fragment has no room for {p_node.GetType().Name}; the place it was included in is already filled");
+
             // On the very first push nothing is open, so the node is attached to no parent and
             // becomes the root below.
             LastItem?.AddNode(p_node);
@@ -85,11 +119,10 @@
 
             // A leaf added under a decorator fills that decorator's only slot, so it is closed
             // right away, along with any parents this fills in turn.
-            while (LastItem?.AreNodesPopulated ?? false)
-                PopLastItem<BTNode>();
+            CloseFilledParents();
 
             // Only the first pushed node becomes the root. Any later top-level node is not
-            // attached to anything.
+            // attached to anything, except in a fragment, where the check above throws.
             if (m_rootNode == null)
                 m_rootNode = p_node;
         }
@@ -100,10 +133,14 @@
 
         /// <summary>
         /// Every composite must be closed before finishing. An unbalanced Sequence, Selector or
-        /// Parallel makes this throw.
+        /// Parallel makes this throw, and so does a call from inside a fragment.
         /// </summary>
         public BehaviorTree Finish()
         {
+            // A fragment that threw also leaves its floor behind, so a half-built tree ends here.
+            if (InFragment)
+                throw new InvalidOperationException("Cannot finish the tree while a fragment is being included");
+
             if (m_btStack.Count > 0)
                 throw new InvalidOperationException("Stack has remaining nodes; should be 0");
 
@@ -113,15 +150,75 @@
 
         /// <summary>
         /// Sets the comment on the innermost open parent, not on the node just added, because
-        /// leaves are never kept on the stack. With no parent open, the call does nothing.
+        /// leaves are never kept on the stack. With no parent open, the call does nothing. Inside a
+        /// fragment only parents opened by that fragment count, so the caller's comments are safe.
         /// </summary>
         public BTBuilder Comment(string text)
         {
-            if (LastItem is BTNode node)
+            if (m_btStack.Count > FragmentFloor && LastItem is BTNode node)
                 node.Comment = text;
 
             return this;
         }
+
+        #region Fragments
+
+        /// <summary>
+        /// Adds a reusable piece of a tree at the current position. The fragment must close every
+        /// parent it opens, cannot close its caller's parents, and cannot add more nodes than the
+        /// current position has room for. Breaking any of these rules throws.
+        /// </summary>
+        public BTBuilder Include(Action<BTBuilder> p_fragment)
+        {
+            int floor = m_btStack.Count;
+            m_fragmentFloors.Push(floor);
+
+            p_fragment(this);
+
+            if (m_btStack.Count > floor)
+                throw new InvalidOperationException($"Fragment ended with {LastItem?.GetType().Name} still open");
+
+            m_fragmentFloors.Pop();
+
+            // The fragment may have filled the decorator it was included under.
+            CloseFilledParents();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the fragment once per item, in order; for example one branch per action type.
+        /// Without items nothing is added, so a decorator right before this call would take the next node.
+        /// </summary>
+        public BTBuilder IncludeEach<T>(IEnumerable<T> p_items, Action<BTBuilder, T> p_fragment)
+        {
+            // The outer fragment keeps a wrapping decorator open between items, so that a second
+            // item under it throws instead of being added outside of it.
+            return Include(p_group =>
+            {
+                foreach (T item in p_items)
+                    p_group.Include(p_builder => p_fragment(p_builder, item));
+            });
+        }
+
+        /// <summary>
+        /// Opens the composite, runs the callback that adds its children, and closes it again. The
+        /// composite counts as opened by the fragment, so Comment works on it inside the callback.
+        /// </summary>
+        BTBuilder PushBlock(BTNode p_composite, Action<BTBuilder> p_children)
+        {
+            return Include(p_builder =>
+            {
+                PushItem(p_composite);
+                p_children(p_builder);
+
+                if (!ReferenceEquals(LastItem, p_composite))
+                    throw new InvalidOperationException($"Block check failed.  Expecting {p_composite.GetType().Name} to be innermost, got {LastItem?.GetType().Name}");
+
+                PopLastItem<BTNode>();
+            });
+        }
+
+        #endregion
 
         #region Actions
 
@@ -273,6 +370,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Block form: the callback adds the children, and no EndParallel call is needed.
+        /// </summary>
+        public BTBuilder Parallel(Action<BTBuilder> p_children)
+        {
+            return PushBlock(new BTComposite_Parallel(), p_children);
+        }
+
+        public BTBuilder Parallel(BTComposite_Parallel.Policy p_policy, Action<BTBuilder> p_children)
+        {
+            return PushBlock(new BTComposite_Parallel(p_policy), p_children);
+        }
+
         public BTBuilder EndParallel()
         {
             PopLastItem<BTComposite_Parallel>();
@@ -294,6 +404,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Block form: the callback adds the children, and no EndSelector call is needed.
+        /// </summary>
+        public BTBuilder Selector(Action<BTBuilder> p_children)
+        {
+            return PushBlock(new BTComposite_Selector(false), p_children);
+        }
+
+        public BTBuilder SelectorDynamic(Action<BTBuilder> p_children)
+        {
+            return PushBlock(new BTComposite_Selector(true), p_children);
+        }
+
         public BTBuilder EndSelector()
         {
             PopLastItem<BTComposite_Selector>();
@@ -313,6 +436,19 @@
         {
             PushItem(new BTComposite_Sequence(true));
             return this;
+        }
+
+        /// <summary>
+        /// Block form: the callback adds the children, and no EndSequence call is needed.
+        /// </summary>
+        public BTBuilder Sequence(Action<BTBuilder> p_children)
+        {
+            return PushBlock(new BTComposite_Sequence(false), p_children);
+        }
+
+        public BTBuilder SequenceDynamic(Action<BTBuilder> p_children)
+        {
+            return PushBlock(new BTComposite_Sequence(true), p_children);
         }
 
         public BTBuilder EndSequence()
